On the donut flipping data label option, position and placement always hold a value: Outside and Auto unless something else is assigned. The other settings start as null, so code reading them can tell "not configured" from "configured". For these two it cannot: a label deliberately set to Outside looks the same as one nobody touched. Callers should be able to ask whether each of the two has been assigned, even with its default value, and to return each one to its default, unassigned state. Values, defaults and existing construction must stay as they are.

The constructor gives offset, shape, relativeAngle, angle and connectingLineStyle a starting value of null, and gives placement and position the real values Placement.Auto and AnnotationPosition.Outside. For the first group null doubles as "nobody configured this". The other two have no such marker, so anything that wants to apply a fallback of its own, such as a theme or a layout rule, has no way to know whether it would be overriding a user's decision.

The setters make the loss complete. Each one compares the incoming value with its field and stores it only when the two differ. Take an option built with null and null, then assign position = AnnotationPosition.Outside. Today _position is already Outside, the comparison is false, nothing is written, and the object is in exactly the state it had before the assignment. The request was made and left no trace. With the new lines the stored value is still Outside, but IsPositionSet() goes from false to true.

The obvious alternative is to make both properties nullable, as shape is. I reject that because it changes the property types and the value an untouched option returns, and the class probably has to match the types its interface declares. Comparing against the default from outside does not help either, since that is precisely the comparison that cannot separate the two cases. A private bool beside the stored value keeps the public types and values as they are and records the one fact that is missing.

The mark has to be set before the comparison in each setter, not inside its body. Inside, it would be recorded only when the value changes, which misses the explicit Outside or explicit Auto that the feature exists for. Placing it first means every assignment counts, whatever the value.

That creates a trap in the constructor, which assigns its defaults through the same setters: every fresh option would claim that both settings had been chosen. So the defaults for these two go through ResetPlacement() and ResetPosition(), which assign the default and then clear the mark. The same methods serve callers, who can undo a choice on shape by assigning null but have no equivalent here. If placement has been assigned something other than Auto, ResetPlacement() brings back Auto and IsPlacementSet() answers false; assigning Auto by hand gives the same value but answers true.

I make the queries methods rather than properties. The settings on this class are properties filled by JsonToModel, and that helper probably finds them by inspecting the properties, so a get-only bool could be mistaken for one more setting. The JSON step runs after the defaults are in place, so a value it assigns through a setter is marked after the reset and stays marked. What still has to be checked is whether the helper assigns anything for a key that is absent from the JSON; if it does, that setting would be reported as assigned.

The clone marker constructs this option with null and null, and that call compiles and yields the same values as before, with both marks clear. If the cloning code then copies every property through the setters, which is likely, the copy will report both settings as assigned even when the source did not. The copied values are still right, and nothing consults the marks yet, but whoever first relies on them across a clone should call the reset methods on the copy where the source answers false.

Tests should pin a fresh option: Auto, Outside, and false from both queries. They should then assign each default value explicitly and expect true for that setting and false for the other, which catches a mark placed inside the comparison or wired to the wrong field. A non-default assignment followed by a reset should restore the default and answer false. Finally, constructing from JSON that contains only position should mark position and leave placement unmarked, which settles the open question about absent keys.

@@ -22,6 +22,10 @@
         private AnnotationPosition _position;
         private IStyleOption _connectingLineStyle;
 
+        // position and placement are never null, so whether they were assigned is kept separately.
+        private bool _isPositionSet;
+        private bool _isPlacementSet;
+
         /// <summary>
         /// The last attribute argument, AnnotationPosition.Outside, is the same value the
         /// constructor assigns as the default; placement below pairs Placement.Auto the same way.
@@ -32,6 +36,8 @@
             get { return _position; }
             set
             {
+                // Marked before the comparison, so assigning the default value counts as well.
+                _isPositionSet = true;
                 if (_position != value)
                 {
                     _position = value;
@@ -86,6 +92,7 @@
             get { return _placement; }
             set
             {
+                _isPlacementSet = true;
                 if (_placement != value)
                 {
                     _placement = value;
@@ -123,6 +130,40 @@
         }
 
         /// <summary>
+        /// True once position has been assigned, even when the assigned value is the default.
+        /// </summary>
+        public bool IsPositionSet()
+        {
+            return _isPositionSet;
+        }
+
+        /// <summary>
+        /// True once placement has been assigned, even when the assigned value is the default.
+        /// </summary>
+        public bool IsPlacementSet()
+        {
+            return _isPlacementSet;
+        }
+
+        /// <summary>
+        /// Returns position to its default and marks it as not assigned.
+        /// </summary>
+        public void ResetPosition()
+        {
+            position = AnnotationPosition.Outside;
+            _isPositionSet = false;
+        }
+
+        /// <summary>
+        /// Returns placement to its default and marks it as not assigned.
+        /// </summary>
+        public void ResetPlacement()
+        {
+            placement = Placement.Auto;
+            _isPlacementSet = false;
+        }
+
+        /// <summary>
         /// The base constructor receives null instead of option, so the only JSON step here is the
         /// JsonToModel call below, which runs after this class's defaults are in place.
         /// </summary>
@@ -130,11 +171,11 @@
         {
 
             offset = null;
-            placement = Placement.Auto;
+            ResetPlacement();
             shape = null;
             relativeAngle = null;
             angle = null;
-            position = AnnotationPosition.Outside;
+            ResetPosition();
             connectingLineStyle = null;
 
             if (option.HasValue)
